When the caller cancels while an e-mail is being sent, for example because the browser tab is closed, the attempt can vanish from the e-mail log. This happens even if the message was already delivered, so a user sees no record and may send the same invoice or reminder twice.

Every attempt that reaches the mail sender and is delivered or cancelled should leave a row. A delivered message is logged as sent and returned normally. One interrupted mid-send is logged as failed, with a text saying delivery is uncertain, and the caller still gets the cancellation. A request cancelled before sending starts should send nothing and log nothing.

The weakness sits in how one cancellation token is used for two different jobs. SendAsync hands ct to the mail sender, which is right, and then hands the same ct to SaveChangesAsync when it stores the DocumentEmailLog row. The first use says the caller may give up on the send. The second says the caller may also give up on the record of what was sent, and that contradicts the class summary, which promises that every attempt goes into the log.

The worse of the two cases is a delivered message. Suppose sender.SendAsync completes and the token is cancelled just before the save. Under the present lines log.Status becomes "Sent", the row is added to the context, and SaveChangesAsync(ct) throws an OperationCanceledException because its token is already cancelled. The recipient has the PDF and the log has nothing. With the new lines the save ignores ct, so the row is stored with "Sent" and the method goes on to return its dto.

The other case is cancellation while the send is running. Say the sender throws a TaskCanceledException with the message "A task was canceled." That is not an ApiException, so the general catch takes it and sets the status to "Failed", and then the save throws on the cancelled token and the row is lost as well. With the new lines the row is stored as "Failed" with the text "Odosielanie bolo prerušené, doručenie nie je isté.", and the same cancellation exception travels on to the caller.

I want a separate catch for that second case instead of only swapping the token in the save. If I swapped the token alone, the general catch would record a bare framework message and the method would then throw the 502 ApiException, which turns a caller's own cancellation into a mail failure. Today the caller ends up with an OperationCanceledException there, and I want to keep that. The bare message also hides the important fact: once a send is cut off midway, nobody here can tell whether the server accepted the message.

The filter on that catch has to be ct.IsCancellationRequested, not just the exception type. A sender can raise an OperationCanceledException for a timeout of its own while the caller is still waiting. That is an ordinary delivery failure and should keep going through the general catch, get a "Failed" row with the exception's message, and come back as a 502. I extend the comment in the general catch to say so, because the distinction is easy to lose. An ApiException still passes through without a row, as that comment already states.

I considered writing the row before the send and updating it afterwards. That would also survive a process crash, but it needs a state meaning "in progress", and the values assigned here are only "Sent" and "Failed". Stored data and whatever displays the status may depend on those two, so a third value is a larger decision than this problem calls for. Recording an interrupted send as "Failed" with an explicit error text stays within the existing values, and ToDto already passes Error along to readers.

There is also a point before the send that needs a clear rule. If the token is already cancelled once the sender name has been worked out, no attempt has begun. Without a check, the new catch would probably record an interrupted send for a message that never left. Calling ct.ThrowIfCancellationRequested() directly ahead of the try makes the boundary explicit: before it, nothing is sent and nothing is logged; after it, cancellation no longer costs us the row.

Since the row is now stored from two places, the add and the save belong together in a small private method, SaveLogAsync, which takes no token and passes CancellationToken.None. Leaving the token out of its signature keeps someone from threading ct back in later. The price is that a request abandoned by its caller still waits for one short database write, which I accept. If the database itself fails, that exception still surfaces, and in the interrupted case it replaces the cancellation; I leave that alone.

Both the document and the reminder endpoints go through SendAsync, so both gain from this without changing. Whether they pass the request's token is something I still have to check; it is probably so, and if they leave the default, the token never cancels and the behaviour is what it is now. The signature stays as it is. What a caller can notice is the extra rows, the new error text, a normal result for a delivered message after a late cancellation, and a 502 where a non-cancellation failure coincides with a cancelled token.

Tests should use a fake IMailSender that controls the token source. One that cancels and then returns should yield a "Sent" row and a dto. One that cancels and throws for that token should yield a "Failed" row with the uncertainty text and an OperationCanceledException. One that throws a TaskCanceledException while the caller's token is untouched should still give a "Failed" row and a 502. A token cancelled before the send starts should leave the fake uncalled and the log empty.

@@ -2,8 +2,9 @@
  * Sends one e-mail with a single PDF attachment and records the attempt as a DocumentEmailLog row
  * keyed by target id and kind, so documents and reminders share one log table. SendAsync checks
  * the configuration and addresses, picks the From address, sends through IMailSender, and saves
- * the log whether delivery succeeded or failed. LogAsync and ToDto read the rows back for the
- * endpoints.
+ * the log whether delivery succeeded, failed or was interrupted by the caller. The caller's token
+ * can stop the work before and during the send, but never the saving of the row. LogAsync and
+ * ToDto read the rows back for the endpoints.
  */
 using System.Net.Mail;
 using Microsoft.EntityFrameworkCore;
@@ -17,12 +18,20 @@
 /// <summary>
 /// Doručovanie dokladov a upomienok e-mailom s PDF prílohou, plus zápis každého
 /// pokusu do denníka (<see cref="DocumentEmailLog"/>) – faktúra k dokladu, upomienka k úhrade na
-/// partnerovi.
+/// partnerovi. Zapíše sa aj pokus, ktorý volajúci počas odosielania prerušil.
 /// </summary>
 public class EmailService(AppDbContext db, ICompanyContext cc, MailOptions options, IMailSender sender)
 {
+    /// <summary>Text chyby v denníku, keď volajúci prerušil prebiehajúce odosielanie.</summary>
+    private const string InterruptedError = "Odosielanie bolo prerušené, doručenie nie je isté.";
+
     public bool Configured => options.IsConfigured;
 
+    /// <summary>
+    /// Odošle e-mail a pokus zapíše do denníka. Zrušenie cez <paramref name="ct"/> pred odoslaním
+    /// nič neodošle ani nezapíše; zrušenie počas odosielania zapíše neúspešný pokus a výnimka
+    /// pokračuje k volajúcemu. Doručený e-mail sa zapíše aj vtedy, keď volajúci medzitým odišiel.
+    /// </summary>
     public async Task<EmailLogDto> SendAsync(Guid targetId, EmailTargetKind kind, EmailInput input,
         string subject, string body, byte[] pdf, string attachmentName, CancellationToken ct = default,
         string? senderEmail = null)
@@ -54,15 +63,30 @@
         var from = MailAddresses.FirstValid(company?.Email) ?? MailAddresses.FirstValid(senderEmail);
         var fromName = MailAddresses.CompanySenderName(company?.Name, options.FromName);
 
+        // Last point where a cancelled request leaves no trace: nothing has been sent yet, so
+        // there is no attempt to record.
+        ct.ThrowIfCancellationRequested();
+
         try
         {
             await sender.SendAsync(new MailMessageData(to, ccAddresses, subject, body,
                 new MailAttachment(attachmentName, pdf, "application/pdf"), "doklad", from, SenderName: fromName), ct);
             log.Status = "Sent";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up while the send was running. The server may or may not have
+            // accepted the message, so the row says that delivery is uncertain. The caller still
+            // gets the cancellation, not a 502.
+            log.Status = "Failed";
+            log.Error = InterruptedError;
+            await SaveLogAsync(log);
+            throw;
+        }
         catch (Exception ex) when (ex is not ApiException)
         {
-            // An ApiException passes through untouched and no log row is written. Any other error
+            // An ApiException passes through untouched and no log row is written. Any other error,
+            // including a cancellation the caller did not ask for (the sender's own timeout),
             // becomes a Failed row: for example, message "Send failed" with inner message
             // "timeout" is stored as "Send failed (timeout)".
             log.Status = "Failed";
@@ -73,8 +97,7 @@
 
         // The row is saved before the rethrow so that failures stay in the log. The caller then
         // gets a 502 carrying the stored error text.
-        db.DocumentEmailLogs.Add(log);
-        await db.SaveChangesAsync(ct);
+        await SaveLogAsync(log);
         if (log.Status == "Failed")
             throw new ApiException(502, "Odoslanie e-mailu zlyhalo", log.Error);
 
@@ -91,6 +114,15 @@
         return rows.Select(ToDto).ToList();
     }
 
+    /// <summary>Uloží záznam o pokuse bez ohľadu na to, či volajúci ešte čaká.</summary>
+    private async Task SaveLogAsync(DocumentEmailLog log)
+    {
+        // Deliberately takes no token: by now the e-mail may be delivered, and a cancelled request
+        // must not lose the only record of it.
+        db.DocumentEmailLogs.Add(log);
+        await db.SaveChangesAsync(CancellationToken.None);
+    }
+
     public static EmailLogDto ToDto(DocumentEmailLog x)
         => new(x.Id, x.SentAt, x.To, x.Cc, x.Subject, x.AttachmentName, x.Status, x.Error);
 }
